Special-damage tips are kept in a list that can hold entries it should not. A tip configured as NONE gets an entry with no pool behind it, and a request that lands on that entry fails with a null reference instead of showing nothing. A tip type configured twice builds a second pool that no request ever reaches. Keep exactly one usable pool per configured tip type: the first tip configured for a type stays the one used, NONE and repeated tips cost nothing, and asking for NONE or an unconfigured type quietly shows nothing.

The window builds its special-damage tip data once the view is ready. It walks specialHurt_tip_obj_List, skips null elements, wraps everything else in a WCGSpecialHurtUICahceData and appends it to _m_ucSpecialHurtTipCacheList. Nothing looks at the tip type at that point, so the list mirrors the configuration, including the parts of it that can never produce a tip. The rest of the tip code then has to live with whatever ended up in there.

The first bad case is NONE. The constructor's own comment says that such a tip leaves every field unset and builds no cache, and the present loop adds the resulting entry regardless. Its tipType is therefore the enum's default value, which is probably NONE itself. Discard and refreshWnd are prepared for a missing cache, as that same comment points out, but the call that shows a tip is not: it goes straight to resListData.tipUICache.popItem().

So with one NONE tip configured, the lookup for the default type finds a real entry, the early return for a missing entry does not trigger, and popItem is called on a null tipUICache. That is a NullReferenceException on a path that is meant to show nothing. Without a NONE tip in the configuration, the same request finds no entry and ends quietly. The outcome of one call should not depend on a stray element in the view.

The second bad case is a repeated type. _getResUICahceData scans from the front and returns on the first match, so a later entry with the same type is dead weight. It is still constructed, which for any type other than NONE means a whole second cache is created and initialised, then kept until the window is discarded. Nothing ever pops from it, and refreshWnd still visits it each time.

Both cases have one cause: the code wants one pool per type, but the container does not express that. A dictionary keyed by BRIDAVEXSpecialHurtTipType does. I keep the WCGSpecialHurtUICahceData wrapper as the value, so tipType, disableTime and tipUICache stay where they are, and the field becomes _m_ucSpecialHurtTipCacheMap. A keyed map is a shape this window can carry easily, and the lookup shrinks to a TryGetValue whose result stays null when the type is absent.

I could instead add a null check on tipUICache just before popItem. That stops the exception, but it leaves the useless entries in the list, leaves the second pool for a repeated type, and adds one more place that has to remember an entry may be hollow. Filtering while the data is built settles the matter once, and everything after it can rely on a registered entry having a cache.

The filtering belongs in its own method, _initSpecialHurtTipCaches, called from the place where the loop stands now. There are three reasons to skip an element: it is null, it is NONE, or its type already has a pool. Written as early continues in a method with a summary comment, those rules read clearly, and the init override keeps a single line for tips. The repeat check comes before the wrapper is constructed, because constructing it is exactly the cost I want to avoid.

Which tip wins for a repeated type matters, because the two may carry different resource objects. Today the front-most entry is found first, so the first configured tip must keep winning. That rules out assigning through the indexer, which would let the last one overwrite the others and change what players see. A plain Add without the ContainsKey check is no good either, since it would throw on the second occurrence and turn a tolerated configuration into a broken window.

Take a configuration of three elements: one NONE, then two tips of the same type, call it A. Under the present lines the list holds three entries and two caches are built. A request for A stops at the second entry and uses the first A tip. A request for NONE, if NONE is the enum default, stops at the first entry and fails on the null cache. refreshWnd visits all three entries and skips the first.

Under the new lines the same configuration gives a map with one entry, built from the first A tip, and one cache. A request for A gets that same tip as before. A request for NONE gets null from the lookup, so the call returns before it reaches popItem. refreshWnd visits one entry and refreshes whatever sits in its used list. With a configuration that has neither NONE nor repeats, the entries are the same as today, only keyed.

Building currently assigns a fresh list, so any earlier entries are dropped at that moment. Clearing the map first keeps that behaviour and is now needed for correctness: a leftover key would make the repeat check reject a tip from the new view in favour of a pool tied to an old one. I do not add a discard there, because releasing the pools stays the job of _onDiscard, which still discards each entry and then clears the container.

refreshWnd loses its two null checks, since neither a null entry nor an entry without a cache can be registered any more. The inner loop still reads usedItemList and its Count afresh on each pass, as it does now, so an item that leaves the list during its own refresh is handled no differently. The outer walk becomes a foreach, which would object if the map changed underneath it, but only building and discarding change the map, and a tip refresh should trigger neither.

The XLua bridge has a delegate that takes an object and a BRIDAVEXSpecialHurtTipType and returns WCGSpecialHurtUICahceData, the same shape as _getResUICahceData. For that reason I leave the method's name and signature, and the nested class with its public constructor, as they are. The list field is private, though a Lua hotfix script could conceivably reach it by name, so that still has to be checked. The constructor comment needs rewording because it describes the checks in refreshWnd.

One more thing to check is whether the pool's init does anything to the configured resource object itself, such as hiding it. A repeated tip would no longer go through that step, just as a NONE tip does not today. A test should configure a null element, a NONE tip and two tips of one type with different resource objects, then pin down that a request for the type uses the first object, that only one pool exists for it, that requests for NONE and for an unconfigured type return without an exception, and that refreshing and discarding the window still work.

@@ -39,8 +39,9 @@
             public float disableTime;//显示时间
 
             /// <summary>
-            /// A tip configured as NONE leaves every field unset and builds no cache; the null
-            /// checks in discard and refreshWnd let such entries pass through them.
+            /// A tip configured as NONE leaves every field unset and builds no cache. The window
+            /// skips such tips before it gets here, so every entry it registers has a cache until
+            /// discard is called.
             /// </summary>
             public WCGSpecialHurtUICahceData(Transform _trans , WCGGGUIMonoSpecialHurtTipUI _monoSpecialHurtTipUI )
             {
@@ -66,8 +67,8 @@
             }
         }
 
-        //各种特殊伤害提示UI缓存的列表 
-        private List<WCGSpecialHurtUICahceData> _m_ucSpecialHurtTipCacheList = new List<WCGSpecialHurtUICahceData>();
+        //各种特殊伤害提示UI缓存的映射表，每种类型只对应一个缓存
+        private Dictionary<BRIDAVEXSpecialHurtTipType, WCGSpecialHurtUICahceData> _m_ucSpecialHurtTipCacheMap = new Dictionary<BRIDAVEXSpecialHurtTipType, WCGSpecialHurtUICahceData>();
         //******************************************************************
 
         #region overrides
@@ -126,11 +127,11 @@
             }
             bloodUICacheMap.Clear();
 
-            for (int i = 0; i < _m_ucSpecialHurtTipCacheList.Count;i++ )
-            {
-                _m_ucSpecialHurtTipCacheList[i].discard();
-            }
-            _m_ucSpecialHurtTipCacheList.Clear();
+            foreach (var tipCacheData in _m_ucSpecialHurtTipCacheMap.Values)
+            {
+                tipCacheData.discard();
+            }
+            _m_ucSpecialHurtTipCacheMap.Clear();
 
             onSelectHeroSkillOpEnd = null;
         }
@@ -154,28 +155,49 @@
             }
 
             //配置特殊伤害提示的缓存
-
-            _m_ucSpecialHurtTipCacheList = new List<WCGSpecialHurtUICahceData>();
-            // Null entries in the configured tip list are skipped, while NONE tips still get an
-            // entry.
-            if( null != wnd.specialHurt_tip_obj_List )
-            {
-                WCGGGUIMonoSpecialHurtTipUI curMonoSpecialHurtTipUI = null;
-                WCGSpecialHurtUICahceData curResCacheData = null;
-                for (int i = 0; i < wnd.specialHurt_tip_obj_List.Count; i++)
-                {
-                    curMonoSpecialHurtTipUI = wnd.specialHurt_tip_obj_List[i];
-                    if (null == curMonoSpecialHurtTipUI)
-                    {
-                        continue;
-                    }
-
-                    curResCacheData = new WCGSpecialHurtUICahceData(wnd.transform , curMonoSpecialHurtTipUI);
-                    _m_ucSpecialHurtTipCacheList.Add(curResCacheData);
-                }
-            }
+            _initSpecialHurtTipCaches();
         }
         #endregion
+
+        /// <summary>
+        /// Builds the tip caches from the configured tip list, one for each tip type. Null entries
+        /// and NONE tips are skipped, and the first tip configured for a type is the one used.
+        /// </summary>
+        private void _initSpecialHurtTipCaches()
+        {
+            // Emptied first so that the repeat check below only sees tips from the current view.
+            _m_ucSpecialHurtTipCacheMap.Clear();
+
+            if (null == wnd.specialHurt_tip_obj_List)
+            {
+                return;
+            }
+
+            WCGGGUIMonoSpecialHurtTipUI curMonoSpecialHurtTipUI = null;
+            BRIDAVEXSpecialHurtTipType curTipType = BRIDAVEXSpecialHurtTipType.NONE;
+            for (int i = 0; i < wnd.specialHurt_tip_obj_List.Count; i++)
+            {
+                curMonoSpecialHurtTipUI = wnd.specialHurt_tip_obj_List[i];
+                if (null == curMonoSpecialHurtTipUI)
+                {
+                    continue;
+                }
+
+                curTipType = curMonoSpecialHurtTipUI.tip_type;
+                if (curTipType == BRIDAVEXSpecialHurtTipType.NONE)
+                {
+                    continue;
+                }
+
+                // Checked before the data is created, because creating it already builds a cache.
+                if (_m_ucSpecialHurtTipCacheMap.ContainsKey(curTipType))
+                {
+                    continue;
+                }
+
+                _m_ucSpecialHurtTipCacheMap.Add(curTipType, new WCGSpecialHurtUICahceData(wnd.transform, curMonoSpecialHurtTipUI));
+            }
+        }
 
         private WCGBloodUICache _getBloodUICache(BRIDAVEXBloodBarType _type)
         {
@@ -261,6 +283,7 @@
             {
                 return;
             }
+            // Only types with a cache are registered, so tipUICache is set here.
             WCGGGUIWndSpecialHurtTipItem popItem = resListData.tipUICache.popItem();
             if(null == popItem)
             {
@@ -278,22 +301,13 @@
 
         public void refreshWnd()
         {
-            WCGSpecialHurtUICahceData curRecCacheData = null;
-            // Walks every tip cache and refreshes each item currently in its used list.
-            for (int i = 0; i < _m_ucSpecialHurtTipCacheList.Count; i++)
-            {
-                curRecCacheData = _m_ucSpecialHurtTipCacheList[i];
-                if(null == curRecCacheData)
-                {
-                    continue;
-                }
-
-                if (null != curRecCacheData.tipUICache)
-                {
-                    for(int j = 0 ; j < curRecCacheData.tipUICache.usedItemList.Count; j ++)
-                    {
-                        curRecCacheData.tipUICache.usedItemList[j].refreshView();
-                    }
+            // Walks the cache of every registered tip type and refreshes each item currently in
+            // its used list.
+            foreach (var tipCacheData in _m_ucSpecialHurtTipCacheMap.Values)
+            {
+                for (int i = 0; i < tipCacheData.tipUICache.usedItemList.Count; i++)
+                {
+                    tipCacheData.tipUICache.usedItemList[i].refreshView();
                 }
             }
         }
@@ -302,23 +316,11 @@
         //1::根据传进来的伤害计算的类型进行资源的获取操作 
         private WCGSpecialHurtUICahceData _getResUICahceData(BRIDAVEXSpecialHurtTipType _tipType)
         {
-            // A linear search that returns the first entry with the type, so a later entry with
-            // the same type is never used.
-            WCGSpecialHurtUICahceData itemData = null;
-            for (int i = 0; i < _m_ucSpecialHurtTipCacheList.Count; i++)
-            {
-                itemData = _m_ucSpecialHurtTipCacheList[i];
-                if (null == itemData)
-                {
-                    continue;
-                }
-                if (itemData.tipType == _tipType)
-                {
-                    return itemData;
-                }
-            }
-
-            return null;
+            // TryGetValue leaves ret null for NONE and for any type that is not configured.
+            WCGSpecialHurtUICahceData ret = null;
+            _m_ucSpecialHurtTipCacheMap.TryGetValue(_tipType, out ret);
+
+            return ret;
         }
     }
 }
